ObstructQueue has no upper limit. A producer that calls WaitOneEnqueue before adding never waits unless someone pauses the queue by hand with ChangeEnqueueStatus(false). When consumers fall behind, the queue can grow without bound.

The queue should take an optional capacity. Once it holds that many items, WaitOneEnqueue should block. It should open again as soon as a Dequeue brings the count back under the limit. Callers should also be able to read the limit and ask whether the queue is full.

A queue created without a capacity must behave exactly as it does today.

The class is a plain Queue<object> guarded by the collection's SyncRoot, plus two ManualResetEvents. _dequeueEvent is driven by the data. Enqueue sets it inside the lock, and Dequeue resets it when it finds the queue empty, so WaitOneDequeue means "wait until something has been enqueued", though with several consumers Dequeue can still return null after waking. _enqueueEvent starts signalled and nothing in the queue ever touches it. Only ChangeEnqueueStatus moves it. The comment above its WaitOne says so openly: only ChangeEnqueueStatus(false) makes WaitOneEnqueue block.

So the producer-side wait is a manual switch, not back-pressure. The send and receive wrappers call WaitOneEnqueue, but with the events as they are that call returns immediately unless someone has paused the queue explicitly. A slow consumer therefore never slows a producer down. The fix belongs in this class, because only this class knows the count at the moment an item goes in or comes out.

I want an optional capacity, fixed at construction. The parameterless constructor chains to the new one with 0, and 0 means unbounded. Every existing `new ObstructQueue()` keeps its current behaviour, and so does any subclass that relies on the implicit base constructor. A negative capacity is meaningless, so the new constructor throws ArgumentOutOfRangeException for it. The value lives in a protected readonly _capacity field next to the other protected members, so subclasses that override Enqueue or Dequeue can honour it. A read-only Capacity property exposes it to callers.

The event is managed inside the existing locks. After _queue.Enqueue(data), if the queue is bounded and the count has reached _capacity, _enqueueEvent is reset. In Dequeue I first note whether the queue was full before taking an item. That means _capacity is positive and the count is at least _capacity. Then I dequeue into a local, set _enqueueEvent if the queue was full and the count is now below _capacity, and return the local.

Doing this under the same SyncRoot as the count avoids the lost-wakeup problem the dequeue side already avoids. A consumer cannot slip in between the count check and the Reset.

A stricter design would make Enqueue itself refuse or block when the queue is full. I am not doing that. Enqueue has never looked at _enqueueEvent, and blocking inside it would mean waiting outside the lock in a retry loop. That is a larger change in behaviour for a method that both wrappers call directly. Keeping Enqueue non-blocking matches how the dequeue side already works: the event is a signal, and the caller decides to wait on it. So the capacity is a limit for producers that cooperate by calling WaitOneEnqueue first. I say so in the comments.

Because Enqueue still accepts items past the limit, the count can exceed _capacity when several producers pass the wait together. Dequeue handles this. Take capacity 2 with three items queued. The first Dequeue sees 3 ≥ 2, so the queue was full, but the count afterwards is 2, not below 2, so the event stays reset. The second Dequeue sees 2 ≥ 2 and leaves 1 < 2, so it sets the event. The event opens exactly when the queue drops under the limit, not merely when it shrinks.

The interaction with ChangeEnqueueStatus needs care. Setting the event on every bounded Dequeue would wipe out a manual pause made with ChangeEnqueueStatus(false) while the queue was not full. So Dequeue only sets the event on the transition out of the full state. On an unbounded queue, wasFull is always false and _capacity > 0 is false in Enqueue, so the event remains purely manual there. That is the compatibility I need.

What remains is a documented overlap on bounded queues. A pause can be lifted when the queue leaves the full state, and a manual ChangeEnqueueStatus(true) on a full queue holds only until the next Enqueue. I add that to ChangeEnqueueStatus's documentation rather than adding more state.

The send-side wrapper calls ChangeEnqueueStatus(true) when the count is at or below zero. On an empty queue that agrees with the capacity logic, so nothing conflicts.

A cheap way to ask whether the queue is at the limit is useful for callers and tests that do not want to block. I add IsFull next to Count, taking the same lock and returning _capacity > 0 && _queue.Count >= _capacity. An unbounded queue is never full.

One comment becomes false and must be mended. The one above _enqueueEvent.WaitOne in WaitOneEnqueue now has to mention capacity as a second reason to block. The Dequeue path gains its own comment about reopening the producer side. The existing empty-queue branch and its note about null are untouched, because the early `return null` happens before any item is removed, and an empty queue can never have been full.

Concrete values. With `new ObstructQueue(2)`, after Enqueue("a") and Enqueue("b"), Count is 2 and IsFull is true. Today the same two calls on `new ObstructQueue()` leave _enqueueEvent signalled, and WaitOneEnqueue returns at once. Under the new code, WaitOneEnqueue on the bounded queue blocks. A single Dequeue returns "a", leaves Count at 1, sets the event and releases the waiter. The same sequence on `new ObstructQueue()` behaves exactly as now: Capacity is 0, IsFull is false, and WaitOneEnqueue never blocks unless paused.

Tests should pin down several things. The default constructor reports Capacity 0 and IsFull false, and it keeps returning null from Dequeue on an empty queue, as the existing test expects. A bounded queue becomes full at exactly its capacity and not one item earlier. A WaitOneEnqueue started on a background task does not finish while the queue is full, and finishes after one Dequeue. Overfilling by one item needs two dequeues to reopen the wait. ChangeEnqueueStatus(false) on a non-full bounded queue survives a Dequeue. A negative capacity throws.

@@ -12,6 +12,38 @@
     /// </summary>
     public class ObstructQueue
     {
+        /// <summary>
+        /// 容量上限，0 表示不限制
+        /// </summary>
+        protected readonly int _capacity;
+
+        /// <summary>
+        /// 创建不限容量的队列
+        /// </summary>
+        public ObstructQueue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 创建带容量上限的队列
+        /// </summary>
+        /// <param name="capacity">元素数达到该值后 WaitOneEnqueue 阻塞，0 表示不限制</param>
+        public ObstructQueue(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be zero (unbounded) or positive.");
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// 容量上限，0 表示不限制
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
         public int Count
         {
             get
@@ -24,6 +56,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 是否已达到容量上限（不限容量时始终为 false）
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock ((_queue as ICollection).SyncRoot)
+                {
+                    return _capacity > 0 && _queue.Count >= _capacity;
+                }
+            }
         }
         /// <summary>
         /// 入队列阻塞
@@ -45,6 +91,10 @@
             lock ((_queue as ICollection).SyncRoot)
             {
                 _queue.Enqueue(data);
+                // A bounded queue that reaches its capacity closes WaitOneEnqueue. Enqueue itself
+                // still accepts the item, so producers should call WaitOneEnqueue before adding.
+                if (_capacity > 0 && _queue.Count >= _capacity)
+                    _enqueueEvent.Reset();
                 // Signalled inside the lock, so a woken WaitOneDequeue caller finds at least one
                 // item.
                 _dequeueEvent.Set();
@@ -67,7 +117,13 @@
                     if (_queue.Count == 0)
                         return null;
                 }
-                return _queue.Dequeue();
+                // Only leaving the full state reopens WaitOneEnqueue, so a manual pause made with
+                // ChangeEnqueueStatus(false) on a non-full queue is kept.
+                bool wasFull = _capacity > 0 && _queue.Count >= _capacity;
+                var item = _queue.Dequeue();
+                if (wasFull && _queue.Count < _capacity)
+                    _enqueueEvent.Set();
+                return item;
             }
         }
         /// <summary>
@@ -84,14 +140,19 @@
         /// </summary>
         public void WaitOneEnqueue()
         {
-            // Enqueue never checks this event. Only ChangeEnqueueStatus(false) makes this call
-            // block.
+            // Enqueue never waits on this event. This call blocks after ChangeEnqueueStatus(false),
+            // or while a bounded queue holds Capacity items, until a Dequeue brings it below the
+            // limit.
             _enqueueEvent.WaitOne();
         }
 
         /// <summary>
         /// 改变入队列阻塞状态
         /// </summary>
+        /// <remarks>
+        /// 对带容量上限的队列，队列变满时 Enqueue 会重新阻塞，离开满状态时 Dequeue 会重新放行，
+        /// 这两种情况会覆盖此处手动设置的状态。
+        /// </remarks>
         /// <param name="canEnqueue"></param>
         public void ChangeEnqueueStatus(bool canEnqueue)
         {
